When the non-development appsettings build meets a file storage or notifier whose settings class it does not handle, it stops with a bare ArgumentOutOfRangeException. Nothing says which storage or notifier is at fault, so whoever runs the export has to guess. The code that fills these items is also buried deep inside nested callbacks, which makes it hard to read and extend. The failure should name the item and its settings class, and the per-item code should be readable on its own. The exception type, the JSON written for supported items and the property order must stay as they are.

The two places that matter are the callbacks that fill one file storage item and one notifier item. Each writes the Type property first, from the settings' enum name, and then switches on the concrete settings class to write the rest. Both switches end in a default branch that throws ArgumentOutOfRangeException with no arguments. That branch is the weak point, because it is the only thing a person sees when a module uses a settings class the build does not know.

A parameterless ArgumentOutOfRangeException carries only the platform's general text about an argument being out of the range of valid values. Here it is not even about an argument, since the value being switched on is a property of a loop variable. The comment beside the storage switch says such a class aborts the whole appsettings build. So one bad item among several costs the entire output, and the error does not say which item it was or even whether it was a storage or a notifier.

The second problem is where this code lives. The storage switch starts ten tabs in and the notifier switch twelve, each inside a callback, inside a loop, inside another callback. The five storage kinds and three notifier kinds are the part most likely to grow, and they are the hardest part to find and follow. Adding a kind means working at the bottom of that pile, with closing brackets that are easy to misplace.

I could add a message to the two throw statements and leave everything else alone. That would answer the first complaint but lengthen lines that already begin near the right edge of the screen, and the nesting would stay. The default branch and the list of kinds belong together, so I prefer to give each item kind its own private method and put the better error there. The callback then says what it does in two statements: write Type, then write the fields for this settings class.

I also consider one shared method for storages and notifiers, because the custom cases look alike: both loop over KeyValuePairs and copy key and value. I decide against it. The two families have different settings classes, the messages should say which family is at fault, and only storages need the module. A tiny helper for the custom loop alone would need the type of KeyValuePairs, which the loops do not spell out, and it would save only a few lines.

The new methods take the JsonObj being filled, the item's name and its settings. The storage one also takes the module, because a database storage without its own connection falls back to module.DefaultConnection. I type the settings parameter as object. The switch tests nothing but the runtime class, so it needs no more than that. The cost is that the compiler would accept any argument there, but each method is private and has one call, which passes the item's Settings property directly.

Type stays in the callbacks rather than moving along with the switch. It is read from the Settings property through its declared type, which an object parameter would lose. Keeping it there also makes the order plain: Type is written before any method that depends on the class runs. A settings value of null still fails at the same point as today, on reading Type, before the new code is reached. The fallback to module.DefaultConnection also keeps its present form.

For an unhandled class, take a storage named Archive whose settings class is called, say, FtpFileStorageSettings. Under the present lines its Type is written, no case matches, and the exception says only that the specified argument was out of the range of valid values. Under the new lines the same exception type is thrown, but its message begins "File storage 'Archive' has settings of the unsupported class FtpFileStorageSettings." and the parameter name is storageSettings. A notifier gets the matching sentence starting with "Notifier".

For a supported item nothing changes. Take a database storage with no connection of its own, TableName set to Files, and a module whose default connection is named Main. Today the item gets Type, then ConnectionName with Main, then TableName with Files. Under the new lines the same calls run in the same order with the same values, because the case bodies are carried over as they stand. The same holds for the other kinds, including an SMS notifier, which still gets Type and nothing more.

I put the name of the settings class in the message, not the settings object itself. The exception has a constructor that takes the actual value, but that would print whatever the object's ToString returns, and I do not want the text of an error to depend on that. The item name and the class name are enough to find the configuration entry and to know which case is missing.

The notifier cases spell out their settings classes with the full namespace, and the custom storage case does too. I leave those names exactly as written. Shortening them would need at least one more import and could run into a clash with a type of the same name elsewhere, which I would have to check first. It also has nothing to do with what is being asked for.

Some comments have to follow the code. The remark about unmatched classes throwing belongs with the method that throws, so it becomes part of that method's summary, and the callback keeps one line about the order. The header says every section is filled by a nested callback; that is still so, but it should now also say that the fields of storage and notifier items come from the private methods. The public-facing summary of GetAppsettingsJson gains an exception entry, since the failure is something a caller can meet.

GetAppsettingsJson keeps its signature, so nothing that calls it has to change. The one thing a caller can notice is the text of the exception, along with its ParamName, which is null today and set afterwards. Code that catches ArgumentOutOfRangeException keeps working. Code that compares the message text is very unlikely, but it is worth a quick search before this goes in.

A test should pin down both halves. For the failure, a module with one handled storage and one with an unknown settings class should throw ArgumentOutOfRangeException, and the message should contain the second storage's name and class name but not the first one's name; the same goes for notifiers. For the output, one item of each handled kind should give the same properties in the same order as before, including the database storage that falls back to the default connection and the custom items with their key/value pairs after Type.

@@ -4,7 +4,9 @@
  * development one carries usable local values (API and web client URLs, real connection strings, a
  * local signing key), while the other carries placeholder strings and adds the Reports,
  * UserRegistration, FileStorages and Notifiers sections. Each section is filled by a nested
- * callback passed to JsonObj.SetProperty, and sections are set in the order the calls appear.
+ * callback passed to JsonObj.SetProperty, and sections are set in the order the calls appear. The
+ * fields of a single file storage or notifier item are written by the private methods at the end of
+ * the class, which hold one case per settings class.
  */
 using System;
 using SolveLix.CodeCruiser.Data;
@@ -28,6 +30,10 @@
 		/// Returns a fresh JsonObj on each call, so nothing is shared between the development and
 		/// non-development builds.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Outside development, a file storage or notifier has a settings class that is not handled.
+		/// The message names the item and the class.
+		/// </exception>
 		public static JsonObj GetAppsettingsJson(this Module module, bool isDevelopment = false) =>
 			new JsonObj()
 				.SetProperty("App", options =>
@@ -143,50 +149,9 @@
 								{
 									items.SetProperty(fileStorage.Name, settingsObj =>
 									{
-										// The fields after Type depend on the concrete settings
-										// class. A class not matched below throws
-										// ArgumentOutOfRangeException, which aborts the whole
-										// appsettings build.
+										// Type comes first, then the fields of the settings class.
 										settingsObj.SetProperty(TypeProperty, fileStorage.Settings.Type.ToString("G"));
-										switch (fileStorage.Settings)
-										{
-											case FileSystemFileStorageSettings settings:
-												// FileSystem storages take their path from
-												// GetStaticPath.
-												settingsObj.SetProperty("Path", settings.GetStaticPath());
-												break;
-											case DatabaseFileStorageSettings settings:
-												// A database storage without its own connection
-												// falls back to the module's DefaultConnection, and
-												// its connection is referenced by name only.
-												settingsObj.SetProperty("ConnectionName", (settings.Connection ?? module.DefaultConnection!).Name);
-												settingsObj.SetProperty("TableName", settings.TableName);
-												break;
-											case AzureBlobFileStorageSettings settings:
-												settingsObj.SetProperty("ConnectionName", settings.Connection.Name);
-												settingsObj.SetProperty("ContainerName", settings.ContainerName);
-												break;
-											// S3 storages write their credentials as stored in the
-											// settings, not as placeholders.
-											case S3FileStorageSettings settings:
-												settingsObj.SetProperty("BucketName", settings.BucketName);
-												settingsObj.SetProperty("AccessKey", settings.AccessKey);
-												settingsObj.SetProperty("SecretKey", settings.SecretKey);
-												settingsObj.SetProperty("Endpoint", settings.Endpoint);
-												settingsObj.SetProperty("BasePath", settings.BasePath);
-												break;
-											// Custom storages copy each key/value pair as a
-											// property of the item, after Type.
-											case SolveLix.CodeCruiser.Data.FileStorages.Settings.CustomFileStorageSettings settings:
-												foreach (var keyValuePair in settings.KeyValuePairs)
-												{
-													settingsObj.SetProperty(keyValuePair.Key, keyValuePair.Value);
-												}
-
-												break;
-											default:
-												throw new ArgumentOutOfRangeException();
-										}
+										SetFileStorageFields(settingsObj, module, fileStorage.Name, fileStorage.Settings);
 									});
 								}
 							});
@@ -205,39 +170,89 @@
 										items.SetProperty(notifier.Name, settingsObj =>
 											{
 												settingsObj.SetProperty(TypeProperty, notifier.Settings.Type.ToString("G"));
-												switch (notifier.Settings)
-												{
-													// Email notifiers carry their SMTP host, port,
-													// sender and password as stored in the settings.
-													case SolveLix.CodeCruiser.Data.Notifiers.Settings.EmailNotifierSettings settings:
-														settingsObj.SetProperty("Host", settings.Host);
-														settingsObj.SetProperty("Port", settings.Port);
-														settingsObj.SetProperty("FromEmail", settings.FromEmail);
-														settingsObj.SetProperty("FromDisplayName", settings.FromDisplayName);
-														settingsObj.SetProperty("Password", settings.Password);
-														break;
-													// SMS notifiers produce only the Type property.
-													case SolveLix.CodeCruiser.Data.Notifiers.Settings.SmsNotifierSettings:
-														break;
-													// Custom notifiers copy their key/value pairs the
-													// same way custom storages do.
-													case SolveLix.CodeCruiser.Data.Notifiers.Settings.CustomNotifierSettings settings:
-														foreach (var keyValuePair in settings.KeyValuePairs)
-														{
-															settingsObj.SetProperty(keyValuePair.Key, keyValuePair.Value);
-														}
-
-														break;
-													default:
-														// Any other notifier settings class stops the build,
-														// matching the storage switch above.
-														throw new ArgumentOutOfRangeException();
-												}
+												SetNotifierFields(settingsObj, notifier.Name, notifier.Settings);
 											}
 										);
 									}
 								});
 						}));
 
+		/// <summary>
+		/// Writes the fields that follow Type in one file storage item. They depend on the concrete
+		/// settings class, and a class not matched here throws ArgumentOutOfRangeException, which
+		/// aborts the whole appsettings build.
+		/// </summary>
+		private static void SetFileStorageFields(JsonObj settingsObj, Module module, string storageName, object storageSettings)
+		{
+			switch (storageSettings)
+			{
+				case FileSystemFileStorageSettings settings:
+					settingsObj.SetProperty("Path", settings.GetStaticPath());
+					break;
+				case DatabaseFileStorageSettings settings:
+					// A database storage without its own connection falls back to the module's
+					// DefaultConnection, and its connection is referenced by name only.
+					settingsObj.SetProperty("ConnectionName", (settings.Connection ?? module.DefaultConnection!).Name);
+					settingsObj.SetProperty("TableName", settings.TableName);
+					break;
+				case AzureBlobFileStorageSettings settings:
+					settingsObj.SetProperty("ConnectionName", settings.Connection.Name);
+					settingsObj.SetProperty("ContainerName", settings.ContainerName);
+					break;
+				// S3 storages write their credentials as stored in the settings, not as placeholders.
+				case S3FileStorageSettings settings:
+					settingsObj.SetProperty("BucketName", settings.BucketName);
+					settingsObj.SetProperty("AccessKey", settings.AccessKey);
+					settingsObj.SetProperty("SecretKey", settings.SecretKey);
+					settingsObj.SetProperty("Endpoint", settings.Endpoint);
+					settingsObj.SetProperty("BasePath", settings.BasePath);
+					break;
+				// Custom storages copy each key/value pair as a property of the item, after Type.
+				case SolveLix.CodeCruiser.Data.FileStorages.Settings.CustomFileStorageSettings settings:
+					foreach (var keyValuePair in settings.KeyValuePairs)
+					{
+						settingsObj.SetProperty(keyValuePair.Key, keyValuePair.Value);
+					}
+
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(storageSettings),
+						$"File storage '{storageName}' has settings of the unsupported class {storageSettings.GetType().Name}.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields that follow Type in one notifier item. A settings class not matched here
+		/// stops the build, as it does for file storages.
+		/// </summary>
+		private static void SetNotifierFields(JsonObj settingsObj, string notifierName, object notifierSettings)
+		{
+			switch (notifierSettings)
+			{
+				// Email notifiers carry their SMTP host, port, sender and password as stored in the
+				// settings.
+				case SolveLix.CodeCruiser.Data.Notifiers.Settings.EmailNotifierSettings settings:
+					settingsObj.SetProperty("Host", settings.Host);
+					settingsObj.SetProperty("Port", settings.Port);
+					settingsObj.SetProperty("FromEmail", settings.FromEmail);
+					settingsObj.SetProperty("FromDisplayName", settings.FromDisplayName);
+					settingsObj.SetProperty("Password", settings.Password);
+					break;
+				// SMS notifiers produce only the Type property.
+				case SolveLix.CodeCruiser.Data.Notifiers.Settings.SmsNotifierSettings:
+					break;
+				// Custom notifiers copy their key/value pairs the same way custom storages do.
+				case SolveLix.CodeCruiser.Data.Notifiers.Settings.CustomNotifierSettings settings:
+					foreach (var keyValuePair in settings.KeyValuePairs)
+					{
+						settingsObj.SetProperty(keyValuePair.Key, keyValuePair.Value);
+					}
+
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(notifierSettings),
+						$"Notifier '{notifierName}' has settings of the unsupported class {notifierSettings.GetType().Name}.");
+			}
+		}
 	}
 }
